When several plugins are installed or upgraded in one go, the page only tells the administrator how the last one went. If an earlier plugin fails to download or install, nothing says so, and a good last result makes the whole batch look fine. Please have the page report the outcome of every listed plugin in one message, in list order, including entries that are incomplete, which get no message today. The plugin list and left navigation should refresh whenever anything in the batch calls for it. A request for one complete entry must behave exactly as now.

The page takes a list of entries separated by '|' and works through them in a loop, but every alert in that loop sits behind the test `(i + 1).Equals(PlusID.Length)`. That test is true only on the last pass, so the result of each earlier entry is worked out and then dropped. The administrator sees one sentence and has no way to know that it covers only the final plugin.

The example in the comment shows it well. With "12,p1,1.2|15,p2,2.0", suppose the download for plugin 12 leaves no file and plugin 15 is new and installs. On the first pass `i` is 0, 0 + 1 is not 2, and the "插件下载失败。" alert is skipped. On the second pass `i` is 1, the test holds, and the page writes "插件安装成功。". The failed plugin is never mentioned.

The refreshes hang on the same test. The left navigation script and the `flex1` reload are written only when the last entry succeeds. If plugin 12 installs and plugin 15 fails, the page shows a failure alert and writes neither refresh, although a plugin has just been installed. Reporting every entry without repairing this would leave a message that disagrees with the grid behind it, so I treat both as one need.

There is a third gap in the same place. An entry with fewer than three comma parts is passed over silently, and when it is the last one no alert appears at all. A report meant to cover every entry has to say something about these too. The page already has a sentence for bad input, "错误：参数传递错误。", and it fits an incomplete entry as well as it fits a missing ID.

The simplest idea is to drop the last-entry test and let each pass write its own alert. I don't want that: three plugins would mean three alerts in one response, and I would have to check how the window code copes with several at once. Collecting the results and writing one alert after the loop keeps the response in the shape it has today, with one alert followed by the refreshes.

So I keep a string array, `Results`, with one slot per entry, and each branch stores its sentence there where it used to write it. Every slot starts with the parameter-error text, which stands for an incomplete entry and is overwritten by whichever branch handles a complete one. Two flags go with it: `HasInsert` records that at least one plugin was newly installed, and `HasChange` that at least one was installed or upgraded. An array is enough because the number of entries is known before the loop starts, and it keeps the order of the list for free.

For the wording I reuse the sentences already passed to `Language.getKeyValue`. A new summary phrase would probably need entries in the language data, and that is more than this page should demand. When there is more than one entry, each sentence gets its position in front, and the parts are joined with a space. I use the position and not the plugin id because it also works for an entry that is too incomplete to have a usable id. A non-empty `InstallError` is still shown as it is, now for any entry and not just the last.

The first example then gives "1: 插件下载失败。 2: 插件安装成功。", followed by the navigation refresh and the grid reload. With the outcomes swapped, it gives "1: 插件安装成功。 2: 插件下载失败。", and both refreshes are still written, because `HasInsert` and `HasChange` were set on the first pass and nothing clears them.

A mixed batch raises the question of which alert form to use. The page calls `WindowsReturnAlert` with a leading `true` on success and with the text alone otherwise. Only the `true` form is followed by further writes today, so it is the one I know to be compatible with a refresh coming after it. I therefore use it whenever `HasChange` is set, and the text itself carries any failures. If nothing changed, whether through failures or because everything is already current, the text-only form is used and no refresh is written.

The single entry matters most for compatibility, since the upgrade page transfers here with exactly one id, path and version. With one entry no number is added, and joining an array of one gives the sentence unchanged. A new install still writes the success alert, the navigation script and the grid reload in that order. An upgrade still writes the alert and the reload without the navigation script. Failures and the already-current case keep their plain alert.

Some odd inputs are worth settling. "12,p1" on its own gives no alert now and will give the parameter error. "12,p1,1.2|" splits into two parts, the second of them empty, so the page says nothing today even if plugin 12 installs; it will report plugin 12 as item 1 and a parameter error as item 2. I considered ignoring empty parts, but a stray separator is a badly formed list, and saying so is more honest than guessing. The array can't be empty, because splitting a non-empty string always yields at least one part.

A test should pin down the single-entry output for install, upgrade, failure and already current, so that it stays identical. It should also cover a two-entry list with a failure first and a success second, then the reverse, checking the numbering, the order and the presence of both refreshes. An upgrade-only batch should reload the grid without touching the navigation, and an incomplete entry should show up in its own position. The comments that describe the last-entry rule become false, so they have to change along with the code.

@@ -4,8 +4,8 @@
  * at least three parts is looked up through the BLL Management class, and an existing plugin whose
  * stored version is not lower than the requested one is skipped. Otherwise the zip file is fetched
  * from the plugin catalog into a new upload path and passed to the UI Management Install method.
- * Alerts are written only for the last entry, so the message reflects that entry alone. The ID
- * value uses the same format that Lists_InsertReady builds.
+ * One alert is written after the loop with the result of every entry, numbered when there is more
+ * than one. The ID value uses the same format that Lists_InsertReady builds.
  */
 using System;
 using Web.UI;
@@ -36,13 +36,19 @@
             {
                 //pid,url,版本
                 string[] PlusID = ID.Split(new Char[] { '|' });
+                // One result text per entry, in list order. HasInsert is set by a new install,
+                // HasChange by a new install or an upgrade.
+                string[] Results = new string[PlusID.Length];
+                bool HasInsert = false;
+                bool HasChange = false;
                 // For ID "12,p1,1.2|15,p2,2.0", the loop runs twice: first with plugin 12, key p1
                 // and version 1.2, then with plugin 15.
                 for (int i = 0; i < PlusID.Length; i++)
                 {
                     string[] adss = PlusID[i].Split(new Char[] { ',' });
-                    // Entries with fewer than three comma parts are skipped silently; if the last
-                    // entry is one of these, no alert is written at all.
+                    // Entries with fewer than three comma parts keep this parameter error; every
+                    // branch below replaces it with the entry's own result.
+                    Results[i] = Language.getKeyValue("错误：参数传递错误。");
                     if (adss.Length >= 3)
                     {
                         // ID is reused to hold the current entry's plugin id; the loop works on
@@ -99,69 +105,50 @@
                             {
                                 if (au.Install(UploadPathTotal, ref InstallError))
                                 {
-                                    // Only the last entry writes an alert, and earlier entries
-                                    // succeed or fail silently. With three entries, i is 2 on the
-                                    // last one, and 2 + 1 equals 3.
-                                    if ((i + 1).Equals(PlusID.Length))
-                                    {
-                                        if (PlusUp)
-                                        {
-                                            WindowsReturn.WindowsReturnAlert(true, Language.getKeyValue("插件升级成功。"));
-                                        }
-                                        else
-                                        {
-                                            WindowsReturn.WindowsReturnAlert(true, Language.getKeyValue("插件安装成功。"));
-                                            // The left navigation is refreshed only for a new
-                                            // install, not for an upgrade.
-                                            Response.Write("<script type=\"text/javascript\">AjaxFun(\"Left.aspx\", \"id=" + MenuClass.GetPlusID() + "\", \"\", \".l_nav\");</script>");
-                                        }
-                                        // The flex1 grid reloads after either a successful install
-                                        // or a successful upgrade.
-                                        Response.Write(GridReload.flexReload("flex1", true));
-                                    }
+                                    HasChange = true;
+                                    HasInsert = HasInsert || !PlusUp;
+                                    Results[i] = Language.getKeyValue(PlusUp ? "插件升级成功。" : "插件安装成功。");
                                 }
                                 else//错误
                                 {
-                                    if ((i + 1).Equals(PlusID.Length))
-                                    {
-                                        // A non-empty InstallError is shown as it is; otherwise
-                                        // the wording follows PlusUp.
-                                        if (string.IsNullOrEmpty(InstallError))
-                                        {
-                                            if (PlusUp)
-                                            {
-                                                WindowsReturn.WindowsReturnAlert(Language.getKeyValue("插件升级失败。"));
-                                            }
-                                            else
-                                            {
-                                                WindowsReturn.WindowsReturnAlert(Language.getKeyValue("错误：插件安装失败。"));
-                                            }
-                                        }
-                                        else
-                                        {
-                                            WindowsReturn.WindowsReturnAlert(InstallError);
-                                        }
-                                    }
+                                    // A non-empty InstallError is shown as it is; otherwise the
+                                    // wording follows PlusUp.
+                                    Results[i] = !string.IsNullOrEmpty(InstallError) ? InstallError
+                                        : Language.getKeyValue(PlusUp ? "插件升级失败。" : "错误：插件安装失败。");
                                 }
                             }
                             else
                             {
-                                if ((i + 1).Equals(PlusID.Length))
-                                {
-                                    WindowsReturn.WindowsReturnAlert(Language.getKeyValue("插件下载失败。"));
-                                }
+                                Results[i] = Language.getKeyValue("插件下载失败。");
                             }                            
                         }
                         else
                         {
                             // This branch is reached when the plugin already exists with an equal
                             // or newer version.
-                            if ((i + 1).Equals(PlusID.Length))
-                            {
-                                WindowsReturn.WindowsReturnAlert(Language.getKeyValue("插件存在并已是最新。"));
-                              }
+                            Results[i] = Language.getKeyValue("插件存在并已是最新。");
                         }
                     }
+                    // A single entry keeps its plain text; in a longer list each gets its position.
+                    if (PlusID.Length > 1)
+                    {
+                        Results[i] = (i + 1) + ": " + Results[i];
+                    }
+                }
+                string Message = string.Join(" ", Results);
+                if (HasChange)
+                {
+                    WindowsReturn.WindowsReturnAlert(true, Message);
+                    // The left navigation is refreshed only for a new install, not for an upgrade.
+                    if (HasInsert)
+                    {
+                        Response.Write("<script type=\"text/javascript\">AjaxFun(\"Left.aspx\", \"id=" + MenuClass.GetPlusID() + "\", \"\", \".l_nav\");</script>");
+                    }
+                    Response.Write(GridReload.flexReload("flex1", true));
+                }
+                else
+                {
+                    WindowsReturn.WindowsReturnAlert(Message);
                 }
             }
             else
